The chart tests repeat themselves. Two separate loops walk over bitmap pixels, and the rectangle that isolates a value axis label is spelled out twice with the same offsets. The axis setup, the table row building and the test day's dates are repeated too. One value axis test also checks two different axes in sequence, so a failure on the first hides the result for the second. Each of these should be stated once, and the two axis checks should report separately. Every existing assertion, expected value and tolerance must stay as strict as today.

The weakness here is repetition in the code that reads pictures. Count has its own nested loop over GetPixel, Pixels has a second one in the other order, and InkWidth builds one-pixel-wide rectangles by hand, just as ColumnHeight does. Anyone who wants to change how a region is read has to find both loops first and notice that they treat the bitmap edges differently.

The value axis test shows the cost most clearly. The label rectangle, starting half a font height above the step and ending 8 pixels short of the axis width, appears once for the 0 to 3 axis and again for the 0 to 24 axis. The two copies must agree for the checks to mean the same thing, yet the comment explaining the shape sits only beside the first. The second has to be compared by eye.

That test also reuses its axis and bitmap variables for a second scenario. If the seven labels at half steps are wrong, the assertion throws and the width check for the 2.5 step never runs. These are two questions, whether half steps are all labelled distinctly and whether a step keeps its decimal, so I want two facts. The first keeps its present name, and the second gets a name that says what it checks.

For the pixels I settle on one iterator, Colours, which yields the colour of every pixel in a rectangle. Count becomes a filtered count over it and Pixels a mapping to '#' and '.'. The order matters for Pixels, because its string is compared between labels, so the iterator goes row by row as Pixels does now. Count currently goes column by column, but a total does not depend on the order.

I could fold Count and Pixels into one method with a predicate, but they answer different questions: one matches a full ARGB value, the other only asks whether alpha is above zero. Sharing the walk and leaving each rule in its own method is enough. For the same reason InkWidth keeps asking Pixels for a '#', so the definition of ink stays in a single place.

Clipping needs care. Today Pixels intersects its rectangle with the bitmap, while Count does not, so an area outside the picture makes GetPixel throw there. If I put the clipping into Colours, Count would quietly accept a misplaced area, and a test that expects zero black pixels could pass on nothing. That would loosen a check, so Colours reads exactly what it is given.

The clipping therefore moves to where the need arises, the label band. A step at the edge of the axis has half of its band outside the picture, and LabelBand intersects the band with the whole bitmap before anyone reads it. Pixels stops clipping for itself, which is safe because it now receives only label bands, or columns cut from a label band or from a whole bitmap. An out-of-range rectangle passed to it directly would throw, and I prefer that to a silent trim.

Take a step at pixel 0, a font 15 pixels high and an axis 60 pixels wide. The present code asks for top -7, width 52 and height 15, and Pixels trims that to top 0 and height 8, giving 416 characters on a bitmap of the axis's size. With LabelBand the rectangle is trimmed to the same top 0, width 52 and height 8 beforehand, so the string is the same 416 characters in the same order.

InkWidth gives the same answers as well. If the first inked column in that band is 10 and the last is 37, both forms return 28. At present it also visits any columns beyond the bitmap, but clipping leaves those empty and they never count. When a band holds no ink at all, the array is empty and Last still throws InvalidOperationException, so a missing label still fails the test loudly.

ColumnHeight can share the column rectangles with InkWidth through a small Columns helper and take the maximum of the counts. The present loop starts from zero, whereas Max throws on an empty sequence. A Bitmap always has at least one column, so that case does not arise. For a colour that is absent, every column counts zero and the result is zero both ways. Counts of 3, 90 and 88 in three columns give 90 both ways.

The table helper repeats a smaller pattern: a leading cell, the other cells appended, then a conversion to an object array. I move that into AddRow, which takes strings. For the pairs 8 with "Red" and 4 with "#0000FF", the present lines add the rows "2026-12-14", "8", "4" and "", "Red", "#0000FF", and the new ones add the same. The number formatting stays with the caller and still uses the current culture. The array stays typed as object[], as it is now, and each string fills its own cell.

The day 14 December 2026 is written out four times, for the axis limits and for both sides of the time zone check. AtHour takes only the hour, the one part that varies. AtHour(8) gives 08:00 on that day and AtHour(10) gives 10:00, so the zone test still expects a two-hour shift from explicit values. I do not derive the expected time by adding the offset, since that would restate the conversion instead of pinning its result.

Drawing a value axis gets a helper that takes the upper limit and the step and hands the axis back through an out parameter, the way DrawTrend already hands back its time axis. The size of 300, the lower limit of 0 and VanishedLimits set to false are common to both scenarios and live there. The upper limit stays an int, as the literals 3 and 24 are, so the constructor should accept it exactly as before.

What the tests must go on pinning down is unchanged: seven labels for 0 to 3 in steps of 0.5, all of them distinct, and a top label for 0 to 24 within one pixel of the width of "22.5" in the same font. The reference text is measured over its whole bitmap, which is the axis width by the font height, the same area as now. The only visible difference for someone running the suite is one more named test.

@@ -3,9 +3,10 @@
  * measuring bar heights or the ink width of labels. WinCCTable builds the table the bar and pie
  * charts read, and DrawTrend builds a trend control with one value axis, one time axis from 08:00
  * to 12:00 and a two-point series. Count, ColumnHeight, Pixels and InkWidth are the shared pixel
- * readers the tests assert on.
+ * readers the tests assert on; all of them read through Colours, the one loop over GetPixel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -27,9 +28,23 @@
     foreach (var item in items)
       table.Columns.Add("Tag" + table.Columns.Count);
     // Values go in as text in the current culture, so every cell of the table stays a string.
-    table.Rows.Add(new object[] { "2026-12-14" }.Concat(items.Select(i => (object)i.value.ToString(System.Globalization.CultureInfo.CurrentCulture))).ToArray());
-    table.Rows.Add(new object[] { "" }.Concat(items.Select(i => (object)i.colour)).ToArray());
+    AddRow(table, "2026-12-14", items.Select(i => i.value.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+    AddRow(table, "", items.Select(i => i.colour));
     return table;
+  }
+
+  static void AddRow(DataTable table, string first, IEnumerable<string> cells)
+  {
+    // An object array gives every string its own cell.
+    table.Rows.Add(new[] { first }.Concat(cells).ToArray<object>());
+  }
+
+  /// <summary>
+  /// A full hour on the day all time tests use.
+  /// </summary>
+  static DateTime AtHour(int hour)
+  {
+    return new DateTime(2026, 12, 14, hour, 0, 0);
   }
 
   /// <summary>
@@ -38,13 +53,7 @@
   /// </summary>
   static int Count(Bitmap bitmap, Color colour, Rectangle? area = null)
   {
-    Rectangle r = area ?? new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-    int n = 0;
-    for (int x = r.Left; x < r.Right; x++)
-      for (int y = r.Top; y < r.Bottom; y++)
-        if (bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb())
-          n++;
-    return n;
+    return Colours(bitmap, area ?? Whole(bitmap)).Count(c => c.ToArgb() == colour.ToArgb());
   }
 
   /// <summary>
@@ -53,10 +62,28 @@
   /// </summary>
   static int ColumnHeight(Bitmap bitmap, Color colour)
   {
-    int best = 0;
-    for (int x = 0; x < bitmap.Width; x++)
-      best = Math.Max(best, Count(bitmap, colour, new Rectangle(x, 0, 1, bitmap.Height)));
-    return best;
+    return Columns(Whole(bitmap)).Max(column => Count(bitmap, colour, column));
+  }
+
+  /// <summary>
+  /// The pixels of the area row by row. The area is not clipped, so one that leaves the bitmap
+  /// throws instead of reading fewer pixels than the test asked for.
+  /// </summary>
+  static IEnumerable<Color> Colours(Bitmap bitmap, Rectangle r)
+  {
+    for (int y = r.Top; y < r.Bottom; y++)
+      for (int x = r.Left; x < r.Right; x++)
+        yield return bitmap.GetPixel(x, y);
+  }
+
+  static Rectangle Whole(Bitmap bitmap)
+  {
+    return new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+  }
+
+  static IEnumerable<Rectangle> Columns(Rectangle r)
+  {
+    return Enumerable.Range(r.Left, r.Width).Select(x => new Rectangle(x, r.Top, 1, r.Height));
   }
 
   [Fact]
@@ -92,8 +119,8 @@
     ValueAxis valueAxis = control.AddValueAxis();
     timeAxis = control.AddTimeAxis();
     timeAxis.LocalTimeZone = zone;
-    timeAxis.MinValue = new DateTime(2026, 12, 14, 8, 0, 0);
-    timeAxis.MaxValue = new DateTime(2026, 12, 14, 12, 0, 0);
+    timeAxis.MinValue = AtHour(8);
+    timeAxis.MaxValue = AtHour(12);
     Trend trend = control.AddTrend(timeAxis, valueAxis);
     trend.DrawMode = Trend.DrawMode_t.LINEARLY_CONNECTED_NO_POINTS;
     DataTable table = new DataTable();
@@ -125,52 +152,63 @@
   {
     TimeZoneInfo plusTwo = TimeZoneInfo.CreateCustomTimeZone("plus2", TimeSpan.FromHours(2), "plus2", "plus2");
     // A zone at UTC+2 turns archive time 08:00 into 10:00.
-    Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), new CustomTimeZone(plusTwo).GetLocalTime(new DateTime(2026, 12, 14, 8, 0, 0)));
+    Assert.Equal(AtHour(10), new CustomTimeZone(plusTwo).GetLocalTime(AtHour(8)));
   }
 
   [Fact]
   public void ValueAxisLabelsHalfSteps()
   {
-    ValueAxis axis = new ValueAxis(300, 0, 3) { VanishedLimits = false, StepDigits = 0.5m };
-    Bitmap bitmap = axis.DrawBitmap();
-
-    int height = axis.LabelFont.Height;
-    // Each label is read as a band one font height tall centred on its step, cut 8 pixels short of
-    // the right edge; 0 to 3 in steps of 0.5 gives 7 labels, and distinct bands show that no two
-    // labels render alike.
-    string[] labels = axis.ScaleStepsInPixel.Select(p => Pixels(bitmap, new Rectangle(0, (int)p - height / 2, axis.Width - 8, height))).ToArray();
+    Bitmap bitmap = DrawValueAxis(3, 0.5m, out ValueAxis axis);
+
+    // 0 to 3 in steps of 0.5 gives 7 labels, and distinct bands show that no two labels render
+    // alike.
+    string[] labels = axis.ScaleStepsInPixel.Select(p => Pixels(bitmap, LabelBand(bitmap, axis, (int)p))).ToArray();
     Assert.Equal(7, labels.Length);
     Assert.Equal(labels.Length, labels.Distinct().Count());
-
-    // a step of 2.5 keeps its decimal: the top label of 0..24 is as wide as "22.5" drawn in the same font
-    axis = new ValueAxis(300, 0, 24) { VanishedLimits = false, StepDigits = 2.5m };
-    bitmap = axis.DrawBitmap();
-    using (Bitmap text = new Bitmap(axis.Width, height))
+  }
+
+  [Fact]
+  public void ValueAxisLabelsKeepTheDecimalOfTheStep()
+  {
+    Bitmap bitmap = DrawValueAxis(24, 2.5m, out ValueAxis axis);
+
+    // the top label of 0..24 in steps of 2.5 is as wide as "22.5" drawn in the same font
+    using (Bitmap text = new Bitmap(axis.Width, axis.LabelFont.Height))
     {
       using (Graphics g = Graphics.FromImage(text))
         g.DrawString("22.5", axis.LabelFont, Brushes.Black, 0, 0);
-      int top = (int)axis.ScaleStepsInPixel[0] - height / 2;
-      int expected = InkWidth(text, new Rectangle(0, 0, axis.Width, height));
-      Assert.InRange(InkWidth(bitmap, new Rectangle(0, top, axis.Width - 8, height)), expected - 1, expected + 1);
+      int expected = InkWidth(text, Whole(text));
+      Rectangle top = LabelBand(bitmap, axis, (int)axis.ScaleStepsInPixel[0]);
+      Assert.InRange(InkWidth(bitmap, top), expected - 1, expected + 1);
     }
   }
 
+  static Bitmap DrawValueAxis(int max, decimal step, out ValueAxis axis)
+  {
+    axis = new ValueAxis(300, 0, max) { VanishedLimits = false, StepDigits = step };
+    return axis.DrawBitmap();
+  }
+
+  /// <summary>
+  /// The band one font height tall centred on a step, cut 8 pixels short of the right edge.
+  /// Clipping keeps bands near the bitmap edges from reading outside it.
+  /// </summary>
+  static Rectangle LabelBand(Bitmap bitmap, ValueAxis axis, int centre)
+  {
+    int height = axis.LabelFont.Height;
+    return Rectangle.Intersect(new Rectangle(0, centre - height / 2, axis.Width - 8, height), Whole(bitmap));
+  }
+
   static int InkWidth(Bitmap bitmap, Rectangle r)
   {
     // Columns with any ink in the band; an empty band makes Last throw InvalidOperationException.
-    int[] ink = Enumerable.Range(r.Left, r.Width).Where(x => Pixels(bitmap, new Rectangle(x, r.Top, 1, r.Height)).Contains('#')).ToArray();
+    int[] ink = Columns(r).Where(column => Pixels(bitmap, column).Contains('#')).Select(column => column.Left).ToArray();
     return ink.Last() - ink.First() + 1;
   }
 
   static string Pixels(Bitmap bitmap, Rectangle r)
   {
-    // Clipping keeps bands near the bitmap edges from reading outside it.
-    r.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-    var text = new System.Text.StringBuilder();
-    for (int y = r.Top; y < r.Bottom; y++)
-      for (int x = r.Left; x < r.Right; x++)
-        text.Append(bitmap.GetPixel(x, y).A > 0 ? '#' : '.');
-    return text.ToString();
+    return new string(Colours(bitmap, r).Select(c => c.A > 0 ? '#' : '.').ToArray());
   }
 
   [Fact]
